The shading bands of the strip do not join cleanly where the straight parts meet the 45° bend. On the upright side several band outlines are one unit higher or lower than the arcs that should carry them on, and on the tilted side the white band starts one unit off the ring it continues. At larger display sizes this shows as small steps in the outlines and slivers of the wrong grey. Every band edge should run unbroken from the upright part through the bend into the tilted part. Picture size, colours and drawing order must stay as they are.

The picture is one strip drawn in three parts: an upright rectangle, a circular sector about the point (136,261), and a rectangle tilted by 45°. Each grey band appears in all three, so each band edge has to cross two seams. The first seam is the vertical line x = 136, and the second is the 45° line leaving the pivot up and to the right. A band edge only looks continuous if both parts put its end on the same point of the seam.

On the first seam that gives a simple rule. An upright edge at height y meets x = 136 at a distance of 261 − y from the pivot, so the arc that continues it needs exactly that radius. The existing comments already lean on this rule when they compare radii with upright edges. The numbers under them do not follow it everywhere.

The upright rectangles have edges at y = 52 and 218, 78 and 193, and 99 and 173, and the white band ends at y = 151. The arcs arrive at x = 136 at 79 where the rectangle has 78, at 152 where it has 151, at 172 where it has 173, and at 219 where it has 218. That is four edges, each off by one unit, and not all in the same direction. It looks like rounding done separately for each shape, though that is only a guess.

Two of the comments hide the mismatch. One says the radii match upright edges at y = 52, 79, 99 and 120, and another says they match y = 219 and y = 245. Neither 79 nor 219 is an edge of the upright rectangles. The comment on the pale sector inside the white ring is more candid: it gives a radius of 109 next to an upright span starting at 110 and calls them about the same.

A concrete case is a spot at y = 151.5 right beside the seam. On the left, the white rectangle has already ended at 151, so the spot belongs to the pale grey band. On the right, the pale sector only begins at y = 152, so the same height is still white. With the arc ending at (136,151), both sides are pale grey there and the two outlines meet at one point.

The second case goes the other way. At y = 172.5 the pale band on the left still runs down to 173, but the next darker sector begins at 172, so that darker grey sits beside the seam a little too early. Once that arc has radius 261 − 173 = 88 and ends at (136,173), the height 172.5 is pale on both sides.

The tilted side decides which shape should move. A radius of 88 at 45° lands at about (198.2,198.8), which rounds to (198,199), and a radius of 43 lands at about (166.4,230.6), which rounds to (166,231). Those are the points where the tilted bands start, so the two rectangles agree with each other and the sector is the odd one out. Moving the upright edges to suit the arcs instead would mean moving the matching tilted corners as well, and would spread the correction over more of the picture.

The white band is the exception on the tilted side. It starts at (214,184) and (235,162), which lie about 109.6 and 140 from the pivot. Radii of 110 and 141 give (214,183) and (236,161) after rounding. So here the rectangle's seam corners need correcting too. Its far corners, (302,272) and (324,250), can stay: from the corrected near corners each is 88 across and 89 down, so the two short sides become parallel.

For the arcs I cannot just change the last point, because that would leave a kink near the seam and a radius that drifts along the curve. I recompute every point from the new radius. The nine-point arcs split 45° into eight equal steps of 5.625°, and the five-point arc uses four steps of 11.25°. Each result is rounded to a whole unit, as the picture does throughout. With radius 183, for example, the third arc point comes to about (237.7,108.8) and becomes (238,109) instead of (237,109).

Some points of the 183 arc do not move. Its 45° end is still (265,132), and (252,120), (222,100) and (172,82) also round to the same values. That is expected from a one-unit change in radius and does not mean they were overlooked. The arcs of radius 110, 88 and 43 move at every listed point.

I consider generating the arcs from a radius with a small helper using sine and cosine, which would keep them tied to the upright edges. It would either bring in fractional coordinates, which shift the outlines slightly even where they are right today, or need rounding logic to reproduce the present integers. The method spells out every shape as literal points, so corrected literals fit it better and leave the sound arcs alone. I add short comments naming the shared edges and radii, so the next person to adjust one end knows which shape to adjust with it.

The effect on callers is purely visual. A few outlines move by about one unit and thin slivers take the colour of the band they belong to. All the corrected points lie well inside the strip, so its silhouette and overall extent are not touched. Fill colours, pen widths, the number of points in each array and the order of the drawing calls stay as they are in these places.

Zoom is where this matters most. The band outlines use a pen width of 0, which stays one pixel wide at any scale, while the one-unit offset grows with the transform. At four times the size the line is still one pixel and the step is four pixels. At 1:1 the step is a single pixel, which is easy to miss.

A test can render the picture onto a bitmap at a larger scale and sample pairs of pixels just left and just right of x = 136, at heights such as 78.5, 151.5, 172.5 and 218.5, away from the outlines themselves. Each pair should have the same colour. A similar check across the 45° seam near (214,183) and (236,161) covers the tilted side. It is also worth comparing the bitmap's outer border before and after, to confirm that only the interior of the strip moves.

@@ -82,6 +82,8 @@
 			_p.Width = 0.0f;
 			_fm = System.Drawing.Drawing2D.FillMode.Winding;
 			_pointfs = new PointF[5];
+			// The edges y = 52 and y = 218 reach the seam at x = 136, where the sector picks them
+			// up with arcs of radius 261 − 52 = 209 and 261 − 218 = 43. Change both together.
 			_pointfs[0] = new PointF(11.0f, 218.0f);
 			_pointfs[1] = new PointF(136.0f, 218.0f);
 			_pointfs[2] = new PointF(136.0f, 52.0f);
@@ -96,6 +98,8 @@
 			_p.Width = 0.0f;
 			_fm = System.Drawing.Drawing2D.FillMode.Winding;
 			_pointfs = new PointF[5];
+			// Likewise the edges y = 78 and y = 193 continue as arcs of radius 261 − 78 = 183 and
+			// 261 − 193 = 68.
 			_pointfs[0] = new PointF(11.0f, 193.0f);
 			_pointfs[1] = new PointF(136.0f, 193.0f);
 			_pointfs[2] = new PointF(136.0f, 78.0f);
@@ -110,6 +114,8 @@
 			_p.Width = 0.0f;
 			_fm = System.Drawing.Drawing2D.FillMode.Winding;
 			_pointfs = new PointF[5];
+			// Likewise the edges y = 99 and y = 173 continue as arcs of radius 261 − 99 = 162 and
+			// 261 − 173 = 88.
 			_pointfs[0] = new PointF(11.0f, 173.0f);
 			_pointfs[1] = new PointF(136.0f, 173.0f);
 			_pointfs[2] = new PointF(136.0f, 99.0f);
@@ -232,8 +238,9 @@
 			_p.Width = 0.0f;
 			_fm = System.Drawing.Drawing2D.FillMode.Winding;
 			// From here the arcs use nine points instead of seventeen. The radii shrink to about
-			// 209, 182, 162 and 141, matching the band edges at y = 52, 79, 99 and 120 in the
-			// upright part.
+			// 209, 183, 162 and 141, matching the band edges at y = 52, 78, 99 and 120 in the
+			// upright part. Each radius is 261 minus the y of its edge, so the arc and the edge
+			// end on the same point of the seam x = 136.
 			_pointfs = new PointF[11];
 			_pointfs[0] = new PointF(136.0f, 261.0f);
 			_pointfs[1] = new PointF(283.0f, 114.0f);
@@ -256,15 +263,17 @@
 			_fm = System.Drawing.Drawing2D.FillMode.Winding;
 			_pointfs = new PointF[11];
 			_pointfs[0] = new PointF(136.0f, 261.0f);
+			// Radius 183: the arc runs from the tilted band's corner (265,132) to the upright
+			// band's corner (136,78).
 			_pointfs[1] = new PointF(265.0f, 132.0f);
 			_pointfs[2] = new PointF(252.0f, 120.0f);
-			_pointfs[3] = new PointF(237.0f, 109.0f);
+			_pointfs[3] = new PointF(238.0f, 109.0f);
 			_pointfs[4] = new PointF(222.0f, 100.0f);
-			_pointfs[5] = new PointF(206.0f, 93.0f);
-			_pointfs[6] = new PointF(189.0f, 87.0f);
+			_pointfs[5] = new PointF(206.0f, 92.0f);
+			_pointfs[6] = new PointF(189.0f, 86.0f);
 			_pointfs[7] = new PointF(172.0f, 82.0f);
-			_pointfs[8] = new PointF(154.0f, 80.0f);
-			_pointfs[9] = new PointF(136.0f, 79.0f);
+			_pointfs[8] = new PointF(154.0f, 79.0f);
+			_pointfs[9] = new PointF(136.0f, 78.0f);
 			_pointfs[10] = new PointF(136.0f, 261.0f);
 			g.FillPolygon(_b, _pointfs, _fm);
 			g.DrawPolygon(_p, _pointfs);
@@ -318,18 +327,18 @@
 			_fm = System.Drawing.Drawing2D.FillMode.Winding;
 			_pointfs = new PointF[11];
 			_pointfs[0] = new PointF(136.0f, 261.0f);
-			// This sector has radius ≈109 (77 across and 77 up, and 261 − 152 = 109). Painted over
-			// the white sector, it leaves a white ring from 109 to 141, about the same span as the
-			// upright white band, 261 − 151 = 110 to 261 − 120 = 141.
-			_pointfs[1] = new PointF(213.0f, 184.0f);
-			_pointfs[2] = new PointF(205.0f, 177.0f);
-			_pointfs[3] = new PointF(197.0f, 171.0f);
-			_pointfs[4] = new PointF(187.0f, 165.0f);
-			_pointfs[5] = new PointF(178.0f, 160.0f);
-			_pointfs[6] = new PointF(168.0f, 157.0f);
-			_pointfs[7] = new PointF(157.0f, 154.0f);
-			_pointfs[8] = new PointF(147.0f, 153.0f);
-			_pointfs[9] = new PointF(136.0f, 152.0f);
+			// This sector has radius 110 (about 78 across and 78 up at 45°). Painted over the
+			// white sector, it leaves a white ring from 110 to 141, the same span as the upright
+			// white band, 261 − 151 = 110 to 261 − 120 = 141.
+			_pointfs[1] = new PointF(214.0f, 183.0f);
+			_pointfs[2] = new PointF(206.0f, 176.0f);
+			_pointfs[3] = new PointF(197.0f, 170.0f);
+			_pointfs[4] = new PointF(188.0f, 164.0f);
+			_pointfs[5] = new PointF(178.0f, 159.0f);
+			_pointfs[6] = new PointF(168.0f, 156.0f);
+			_pointfs[7] = new PointF(157.0f, 153.0f);
+			_pointfs[8] = new PointF(147.0f, 152.0f);
+			_pointfs[9] = new PointF(136.0f, 151.0f);
 			_pointfs[10] = new PointF(136.0f, 261.0f);
 			g.FillPolygon(_b, _pointfs, _fm);
 			g.DrawPolygon(_p, _pointfs);
@@ -341,15 +350,17 @@
 			_fm = System.Drawing.Drawing2D.FillMode.Winding;
 			_pointfs = new PointF[11];
 			_pointfs[0] = new PointF(136.0f, 261.0f);
-			_pointfs[1] = new PointF(199.0f, 198.0f);
-			_pointfs[2] = new PointF(192.0f, 192.0f);
-			_pointfs[3] = new PointF(185.0f, 187.0f);
-			_pointfs[4] = new PointF(178.0f, 183.0f);
-			_pointfs[5] = new PointF(170.0f, 179.0f);
-			_pointfs[6] = new PointF(162.0f, 176.0f);
-			_pointfs[7] = new PointF(153.0f, 174.0f);
-			_pointfs[8] = new PointF(145.0f, 172.0f);
-			_pointfs[9] = new PointF(136.0f, 172.0f);
+			// Radius 88: the arc runs from the tilted band's corner (198,199) to the upright
+			// band's corner (136,173).
+			_pointfs[1] = new PointF(198.0f, 199.0f);
+			_pointfs[2] = new PointF(192.0f, 193.0f);
+			_pointfs[3] = new PointF(185.0f, 188.0f);
+			_pointfs[4] = new PointF(177.0f, 183.0f);
+			_pointfs[5] = new PointF(170.0f, 180.0f);
+			_pointfs[6] = new PointF(162.0f, 177.0f);
+			_pointfs[7] = new PointF(153.0f, 175.0f);
+			_pointfs[8] = new PointF(145.0f, 173.0f);
+			_pointfs[9] = new PointF(136.0f, 173.0f);
 			_pointfs[10] = new PointF(136.0f, 261.0f);
 			g.FillPolygon(_b, _pointfs, _fm);
 			g.DrawPolygon(_p, _pointfs);
@@ -379,15 +390,16 @@
 			_p.Color = Color.FromArgb(255, 0, 0, 0);
 			_p.Width = 0.0f;
 			_fm = System.Drawing.Drawing2D.FillMode.Winding;
-			// Near the pivot the arcs need only five points. The radii are about 42 here and 16 in
-			// the last sector, matching the upright band edges at y = 219 and y = 245.
+			// Near the pivot the arcs need only five points. The radii are about 43 here and 16 in
+			// the last sector, matching the upright band edges at y = 218 and y = 245. This arc
+			// starts at the tilted band's corner (166,231).
 			_pointfs = new PointF[7];
 			_pointfs[0] = new PointF(136.0f, 261.0f);
-			_pointfs[1] = new PointF(165.0f, 232.0f);
-			_pointfs[2] = new PointF(159.0f, 227.0f);
-			_pointfs[3] = new PointF(152.0f, 222.0f);
-			_pointfs[4] = new PointF(144.0f, 220.0f);
-			_pointfs[5] = new PointF(136.0f, 219.0f);
+			_pointfs[1] = new PointF(166.0f, 231.0f);
+			_pointfs[2] = new PointF(160.0f, 225.0f);
+			_pointfs[3] = new PointF(152.0f, 221.0f);
+			_pointfs[4] = new PointF(144.0f, 219.0f);
+			_pointfs[5] = new PointF(136.0f, 218.0f);
 			_pointfs[6] = new PointF(136.0f, 261.0f);
 			g.FillPolygon(_b, _pointfs, _fm);
 			g.DrawPolygon(_p, _pointfs);
@@ -522,13 +534,14 @@
 			_p.Width = 0.0f;
 			_fm = System.Drawing.Drawing2D.FillMode.Winding;
 			_pointfs = new PointF[5];
-			// The white band runs from (214,184) to (235,162), about 110 to 141 from the pivot
-			// along the 45° edge, so it continues the bend's white ring into the tilted part.
-			_pointfs[0] = new PointF(214.0f, 184.0f);
+			// The white band runs from (214,183) to (236,161), about 110 to 141 from the pivot
+			// along the 45° edge. The arcs bounding the bend's white ring end on these same two
+			// points, so the ring continues into the tilted part without a step.
+			_pointfs[0] = new PointF(214.0f, 183.0f);
 			_pointfs[1] = new PointF(302.0f, 272.0f);
 			_pointfs[2] = new PointF(324.0f, 250.0f);
-			_pointfs[3] = new PointF(235.0f, 162.0f);
-			_pointfs[4] = new PointF(214.0f, 184.0f);
+			_pointfs[3] = new PointF(236.0f, 161.0f);
+			_pointfs[4] = new PointF(214.0f, 183.0f);
 			g.FillPolygon(_b, _pointfs, _fm);
 			g.DrawPolygon(_p, _pointfs);
 
